No test covers Outlook being started again after an earlier Outlook has ended. That is the everyday case of a user closing and reopening Outlook. A regression there would silently stop document-output e-mails from being reported, so it needs a test that pins the whole cycle down.

The tests cover four situations. In one, the handler starts before Outlook. In another, Outlook is already running. A third checks that closing standard input ends Outlook and logs "Outlook process ended  (pid: …)" followed by "E-mail tracking stopped (pid: …).". The last uses an outlook.exe that can't be reached. None of them shows what happens after tracking has stopped. The handler probably keeps watching for new outlook.exe processes after one ends. Nothing here checks that it really attaches to a second process and reports its messages. A handler that tracked only the first Outlook it saw would pass every existing test.

I want a separate fact rather than more steps at the end of TracksOutlookFromItsStartToItsEnd. That test reads as a single lifecycle, and a failure in the restart part should be named as such. The new test repeats that lifecycle with a first process and waits for its stop line. It then starts a second Outlook through StartOutlook and waits for "Outlook process started (pid: {second.Id}, user: " and a fresh "E-mail tracking started.". Each wait takes the `from` returned by the previous one, so a start line logged for the first process cannot satisfy the waits for the second.

The second Outlook gets a message whose third field carries the exact-case "Dalrodex Document Output:" marker, followed by a plain "x@example.com|Hello|". LogEmailDetails stays at its default, so I expect the short lines. The first test shows that default gives "Did send email - CDO: False" plus a newline with no details. So the marked message should log "Did send email - CDO: True" plus a newline, and the plain one "Did send email - CDO: False" plus a newline. I wait for the False line after the True line before asserting `reported`, following LogsEachSentEmailAndReportsDocumentOutputOnes. The report of the first message then has almost certainly been recorded, whether the handler logs before or after calling DidSendCDOEmail.

The test pins down that `reported` equals exactly { "Invoice 1002" }. Under the current handler this should already hold if restarts work. If the handler only tracked its first process, the second start line would never appear and the wait would fail. The header comment lists the scenarios the tests cover, so it has to name this one too.

@@ -3,7 +3,8 @@
  * standard input. Each line is split on pipes into recipient, subject and a third field. The
  * handler's DidSendCDOEmail is replaced so that the subjects it reports are recorded. The tests
  * wait for the handler's log lines: an Outlook that starts later, one that is already running, one
- * that ends, and a process named outlook.exe that can't be reached.
+ * that ends, one that starts again after an earlier one ended, and a process named outlook.exe
+ * that can't be reached.
  */
 namespace Dalrodex.DocumentOutput.Monitor.Tests
 {
@@ -43,6 +44,27 @@
             // The two spaces before "(pid" belong to the expected text and must match exactly.
             from = WaitForLog($"Outlook process ended  (pid: {outlook.Id})", from);
             WaitForLog($"E-mail tracking stopped (pid: {outlook.Id}).", from);
+        }
+
+        [Fact]
+        public void TracksOutlookThatStartsAgainAfterItEnds()
+        {
+            handler.Start();
+            Process first = StartOutlook();
+            from = WaitForLog("E-mail tracking started.", from);
+            first.StandardInput.Close();
+            from = WaitForLog($"E-mail tracking stopped (pid: {first.Id}).", from);
+
+            // An Outlook started after the first one ended has to be tracked as well, and its
+            // document output messages reported.
+            Process second = StartOutlook();
+            from = WaitForLog($"Outlook process started (pid: {second.Id}, user: ", from);
+            from = WaitForLog("E-mail tracking started.", from);
+            second.StandardInput.WriteLine("customer@example.com|Invoice 1002|Dalrodex Document Output: SALES-INV-1002");
+            second.StandardInput.WriteLine("x@example.com|Hello|");
+            from = WaitForLog("Did send email - CDO: True" + Environment.NewLine, from);
+            WaitForLog("Did send email - CDO: False" + Environment.NewLine, from);
+            Assert.Equal(new[] { "Invoice 1002" }, reported);
         }
 
         [Fact]
